When the local server has no unit system chosen, the configuration always reports Imperial, and an unrecognised unit is always stored as Imperial. A host that works in metric has no say in this, and nothing tells it that the value was assumed instead of chosen. Let whoever creates the configuration pick which units are assumed in both directions, and let code inside the add-in ask whether the server really holds a unit choice. Imperial stays the assumption when nothing is picked. An assumed unit that is neither Metric nor Imperial should be refused at construction.

The place to start is the UserUnits getter. It asks the server for the units and switches over the reply: Metric comes back as Metric, Imperial as Imperial, and Undefined shares its branch with the default label, which also returns Imperial. So three different situations, a real Imperial choice, no choice at all and a value this client does not know, collapse into one answer.

The setter has the mirror image of that rule. Metric and Imperial are mapped to their protobuf counterparts, and anything else lands in a default branch that sends Imperial. The fallback is therefore written down twice, once per direction, as a literal in each switch. Nobody outside can influence either of them, because the constructor takes only the server.

That is a questionable assumption for a host whose own working units are metric. Such a host reads Imperial from a server that has never been told anything, and it cannot distinguish that from a user who deliberately chose Imperial. Numbers interpreted under the wrong unit system are hard to notice later, so I want the assumption to be a decision of the creator, and I want it to be possible to see that an assumption was made.

I make the fallback a constructor argument. The existing one-argument constructor stays and forwards Imperial to the new one, so its behaviour is what it is today. LocalServer builds its configuration as new ServerConfiguration(this) and keeps it in a field, and that line goes on compiling and gets the Imperial assumption as before. Passing something else there is a separate decision about where a host states its preference, and I leave it alone.

I considered a settable property for the fallback instead. That would let the meaning of an undefined reply change halfway through a session, so two reads of the same server state could disagree for no visible reason. A readonly field set at construction rules that out. I also considered writing the fallback to the server as soon as an Undefined reply is seen, but a read that silently stores something is a surprise, and it would destroy the very information that no choice has been made.

Both directions use the same fallback. If the getter assumed Metric while the setter still stored Imperial for an unrecognised value, the same unknown unit would mean one thing on the way in and another on the way out. One choice applied on both sides is easier to explain, and it matches how the present code treats them, since today both sides agree on Imperial.

To support this I need the translation to say whether it succeeded, not just give a result. I pull the two switches out into a pair of static helpers, TryToApiUnit and TryToServerUnit, which return false for anything outside Metric and Imperial. The getter and setter then each make a single decision: use the translated value, or use the fallback. Neither helper knows about the fallback, which lets the constructor reuse one of them as its check.

The constructor translates the chosen fallback once and keeps both forms, m_fallbackUnits for reading and m_fallbackServerUnits for writing. If that translation fails, it throws ArgumentOutOfRangeException. Falling back from a bad fallback would be circular, and quietly turning it into Imperial would repeat the problem I am trying to remove. The exception can only reach a caller who uses the new argument, because the one-argument form always passes Imperial. It needs a using for System at the top.

For the second half of the need I add an internal HasUserUnits property. It asks the server for the units and reports whether the reply is one of the two known ones. It returns false for Undefined and for a value this client does not recognise, since in both cases UserUnits gives the fallback and not something the server said. I keep it off ISyncSettings: adding a member to that interface would oblige every other implementer to follow, and the need here is inside the add-in.

HasUserUnits and UserUnits are two separate calls, so a caller who reads one after the other may see the server change in between. I accept that. Each answer is correct at the time it is given, and remembering the last reply would break the rule in the header comment that no setting value is cached.

Take a server that replies Undefined. Under the present lines the getter returns Imperial, whoever asks. With Metric chosen as the fallback it returns Metric and HasUserUnits is false; with the one-argument constructor it still returns Imperial, and HasUserUnits is false as well. A server that replies Imperial gives Imperial under either fallback, with HasUserUnits true, so an explicit choice is never overridden.

For the other direction, take a value such as 42 cast to UserUnit. Today the setter reaches its default branch and sends Imperial. With a Metric fallback it sends Metric, and without a chosen fallback it sends Imperial as now. Setting plain Metric or Imperial sends exactly that in every case, and Undefined is still never sent, because the constructor admits only a fallback that translates to one of the two real units.

Several comments state the old rule and would become false. The header says that any unit other than Metric falls back to Imperial, and the notes in the getter and setter both name Imperial outright. I reword them to speak of the fallback units and to mention the default. The messages and the calls to the server stay as they are; only the value chosen for an unknown unit can differ.

Tests should pin down the table of replies, Metric, Imperial, Undefined and an unknown number, against both fallbacks, checking UserUnits and HasUserUnits together. A second group should capture what is sent for Metric, Imperial and an out-of-range value, again with both fallbacks. One case should show that the one-argument constructor behaves like an explicit Imperial, and one that a fallback of 42 is refused. These probably need a stand-in server behind the channel, and how easily LocalServer allows that still has to be checked.

@@ -5,8 +5,10 @@
  * workflow client serves only the change management UI flag. No setting value is cached, so each
  * read and write is a separate blocking call; only the CustomConfiguration wrapper object is
  * created once and reused. Units are translated between the protobuf and API enums, and any unit
- * other than Metric falls back to Imperial.
+ * other than Metric or Imperial is replaced by the fallback units chosen at construction, which
+ * are Imperial unless the creator asks for something else.
  */
+using System;
 using Bentley.iTwinServicesAddIn.Api_2_0;
 using Bentley.iTwinServicesAddIn.DataModels;
 using Bentley.iTwinServicesAddIn.Helpers;
@@ -28,8 +30,37 @@
         private readonly AnalyticalServicesConfigurationClient AnalyticalServicesWorkflowMethodsClient;
         private CustomConfiguration m_customConfiguration;
 
+        /// <summary>
+        /// The units reported when the server holds neither Metric nor Imperial.
+        /// </summary>
+        private readonly UserUnit m_fallbackUnits;
+
+        /// <summary>
+        /// The same units as m_fallbackUnits in their protobuf form, sent when a caller sets a
+        /// unit that is neither Metric nor Imperial.
+        /// </summary>
+        private readonly DesignSyncConfig m_fallbackServerUnits;
+
+        /// <summary>
+        /// Uses Imperial as the fallback units.
+        /// </summary>
         internal ServerConfiguration(LocalServer server)
-        {
+            : this(server, UserUnit.Imperial)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given fallback units, which must be Metric or Imperial. They are only assumed
+        /// when needed; constructing the object does not store them on the server.
+        /// </summary>
+        internal ServerConfiguration(LocalServer server, UserUnit fallbackUnits)
+        {
+            if (!TryToServerUnit(fallbackUnits, out m_fallbackServerUnits))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackUnits), fallbackUnits, "The fallback units must be Metric or Imperial.");
+            }
+
+            m_fallbackUnits = fallbackUnits;
             Server = server;
             SessionConfigurationMethodsClient = new SessionConfigurationMethodsClient(Server.Channel);
             AnalyticalServicesWorkflowMethodsClient = new AnalyticalServicesConfigurationClient(server.Channel);
@@ -113,39 +144,36 @@
             get
             {
                 var userUnit = SessionConfigurationMethodsClient.GetUserUnits(new Protobuf.EmptyMessage()).Value;
-                // Undefined and any unrecognized reply are read as Imperial, so a server reply of
-                // Undefined is reported as Imperial.
-                switch (userUnit)
+                // Undefined and any unrecognized reply are read as the fallback units. Use
+                // HasUserUnits to tell such an assumed value from one the server really holds.
+                return TryToApiUnit(userUnit, out var apiUnit) ? apiUnit : m_fallbackUnits;
+            }
+
+            set
+            {
+                // Any value other than Metric or Imperial, for example an arbitrary integer cast
+                // to UserUnit, is stored as the fallback units, so this setter never sends
+                // Undefined.
+                if (!TryToServerUnit(value, out var userUnit))
                 {
-                    case DesignSyncConfig.Metric:
-                        return UserUnit.Metric;
-                    case DesignSyncConfig.Imperial:
-                        return UserUnit.Imperial;
-                    case DesignSyncConfig.Undefined:
-                    default:
-                        return UserUnit.Imperial;
+                    userUnit = m_fallbackServerUnits;
                 }
-            }
-
-            set
-            {
-                DesignSyncConfig userUnit;
-                // Any value other than Metric or Imperial, for example an arbitrary integer cast
-                // to UserUnit, is stored as Imperial, so this setter never sends Undefined.
-                switch (value)
-                {
-                    case UserUnit.Metric:
-                        userUnit = DesignSyncConfig.Metric;
-                        break;
-                    case UserUnit.Imperial:
-                        userUnit = DesignSyncConfig.Imperial;
-                        break;
-                    default:
-                        userUnit = DesignSyncConfig.Imperial; // Fall back to imperial units
-                        break;
-                }
 
                 SessionConfigurationMethodsClient.SetUserUnits(new Protobuf.UserUnitsMessage { Value = userUnit });
+            }
+        }
+
+        /// <summary>
+        /// True when the server holds Metric or Imperial. False when its reply is Undefined or
+        /// unrecognized, in which case UserUnits gives the fallback units. Like the settings
+        /// themselves, the answer is not cached, so each read is a separate call.
+        /// </summary>
+        internal bool HasUserUnits
+        {
+            get
+            {
+                var reply = SessionConfigurationMethodsClient.GetUserUnits(new Protobuf.EmptyMessage());
+                return TryToApiUnit(reply.Value, out _);
             }
         }
 
@@ -222,5 +250,46 @@
             return SafeCast.Cast_2_0(CreateModelOffset(x, y, z, rotation));
         }
         #endregion ISyncSettings
+
+        /// <summary>
+        /// Translates a unit from the server. Returns false for Undefined and for any value this
+        /// client does not know; the caller then decides what to assume.
+        /// </summary>
+        private static bool TryToApiUnit(DesignSyncConfig value, out UserUnit userUnit)
+        {
+            switch (value)
+            {
+                case DesignSyncConfig.Metric:
+                    userUnit = UserUnit.Metric;
+                    return true;
+                case DesignSyncConfig.Imperial:
+                    userUnit = UserUnit.Imperial;
+                    return true;
+                case DesignSyncConfig.Undefined:
+                default:
+                    userUnit = default(UserUnit);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Translates a unit for the server. Returns false, with Undefined as the result, for any
+        /// value other than Metric or Imperial.
+        /// </summary>
+        private static bool TryToServerUnit(UserUnit value, out DesignSyncConfig userUnit)
+        {
+            switch (value)
+            {
+                case UserUnit.Metric:
+                    userUnit = DesignSyncConfig.Metric;
+                    return true;
+                case UserUnit.Imperial:
+                    userUnit = DesignSyncConfig.Imperial;
+                    return true;
+                default:
+                    userUnit = DesignSyncConfig.Undefined;
+                    return false;
+            }
+        }
     }
 }
